An action link's route values and HTML attributes can only be given when the link is created, while its display options can be chained afterwards. A view that needs one extra class or one conditional route value has to build whole dictionaries up front or switch to a longer overload.

Let a view chain RouteValue(name, value) and HtmlAttribute(name, value) on the link, each adding one entry. An entry added this way replaces one of the same name, ignoring case, and the dictionaries supplied at creation must not be altered by the builder. Links that use neither call should render as they do now.

The builder keeps route values and HTML attributes in two private fields, and Render passes those fields to MobActionLink untouched. The display options are different: a method such as RenderMode stores its value on Model and returns the builder, so a view can keep chaining. Nothing comparable exists for the two dictionaries, so whatever the creating call supplies is final.

That is awkward because the creating call is also where the overload is chosen. One ActionLink extension takes link text, action name and route values only; another takes a controller name and HTML attributes as well. A view on the short form that wants a single class probably has to move to the long form and state everything again. A route value that depends on a condition means preparing the whole object beforehand. One chained call per entry suits the rest of this builder better.

The simplest approach would be to write straight into routeValue and htmlAttributes, but those objects belong to whoever passed them in. If a view builds one attribute dictionary and uses it for several links, an entry meant for the first link would show up on the rest. Copying both dictionaries in the constructors would avoid that, but it would also detach every link from its dictionary at creation, including links that never add anything. I prefer to hold the added entries separately and combine them in Render, and only when there are some.

For the added entries I use RouteValueDictionary in both cases. It compares keys without regard to case, which is right for route values and equally right for HTML attribute names, where "Class" and "class" mean the same thing. The merged result is of that type too, so it fits the route value argument directly and the attribute argument through IDictionary. Entries that came with the link go in first and the chained ones second, each through the indexer, so a repeated name replaces the value instead of throwing.

Take a link created with route values holding id = 5 and no HTML attributes. Today Render passes on id = 5 and a null attribute dictionary, and there is no chained way to change either. With RouteValue("tab", "notes") and HtmlAttribute("class", "wide") chained, Render passes id = 5 plus tab = "notes", and an attribute dictionary holding class = "wide". The dictionary the view supplied still contains id alone. Chaining RouteValue("ID", 9) instead gives one entry whose value is 9, not two competing ones.

The other case worth following is a link created with null route values and no protocol, host or fragment. Today the condition in Render is false and the shorter MobActionLink constructor runs. After RouteValue("id", 7) the merged dictionary is not null, so the condition has to look at that dictionary and choose the longer constructor, with protocol, host and fragment still null. That is the same path such a link takes today when its route values arrive at creation, so testing the old field would leave the two ways of supplying an id on different constructors. If only HtmlAttribute is used, the route values stay null and the shorter constructor is still chosen.

When neither method is called, both added dictionaries are empty and Render hands over exactly the references it was given, nulls included. One small consequence of merging is that a supplied attribute dictionary holding two names that differ only in case collapses to one entry once something is chained, with the later one winning. I accept that, since a tag should not carry the same attribute twice. The header comment also needs a sentence, because it describes the fluent setters as writing display options onto the model, and these two do not.

Tests should render into a string writer and check that a chained attribute and a chained route value both reach the markup, from null dictionaries as well as from filled ones. They should also pin that a chained value beats a supplied one whose name differs in case, that the supplied dictionaries keep their original contents afterwards, and that a link with no chained entries produces the same markup as before.

@@ -2,9 +2,10 @@
  * Collects link text, action, controller, optional protocol, host, fragment, route values and HTML
  * attributes, plus display options, and turns them into an action link rendered straight into the
  * current view. Fluent setters write display options onto one lazily created model and return the
- * builder for chaining. The IOS and Android callbacks get sub-builders that write into that same
- * model. Render hands everything to MobActionLink and writes its markup to the view context's
- * writer, so every setting must be made before Render or ToString is called.
+ * builder for chaining. RouteValue and HtmlAttribute instead add single entries, which Render lays
+ * over the dictionaries given at construction. The IOS and Android callbacks get sub-builders that
+ * write into that same model. Render hands everything to MobActionLink and writes its markup to the
+ * view context's writer, so every setting must be made before Render or ToString is called.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         private RouteValueDictionary routeValue;
 
         private IDictionary<string, object> htmlAttributes;
+
+        private readonly RouteValueDictionary addedRouteValues = new RouteValueDictionary();
+
+        private readonly RouteValueDictionary addedHtmlAttributes = new RouteValueDictionary();
 
         private HtmlHelper htmlHelper;
 
@@ -127,6 +132,24 @@
         }
 
         /// <summary>
+        /// Adds one route value to the link. It replaces a value of the same name, ignoring case.
+        /// </summary>
+        public virtual ActionLinkBuilder RouteValue(string name, object value)
+        {
+            addedRouteValues[name] = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one HTML attribute to the link. It replaces one of the same name, ignoring case.
+        /// </summary>
+        public virtual ActionLinkBuilder HtmlAttribute(string name, object value)
+        {
+            addedHtmlAttributes[name] = value;
+            return this;
+        }
+
+        /// <summary>
         /// The callback runs at once against a sub-builder wrapping the same Model, so its settings
         /// are already in place when this returns.
         /// </summary>
@@ -146,14 +169,17 @@
 
         public void Render()
         {
+            // Without added entries the given dictionaries are passed on as they are, null included.
+            RouteValueDictionary routes = addedRouteValues.Count == 0 ? routeValue : Merge(routeValue, addedRouteValues);
+            IDictionary<string, object> attributes = addedHtmlAttributes.Count == 0 ? htmlAttributes : Merge(htmlAttributes, addedHtmlAttributes);
             MobActionLink actionlink;
             // The longer constructor is used when any of host, fragment or protocol is set or
             // route values exist. MobActionLink.link still needs all three plus route values to
             // emit them, so a protocol of "https" with route values alone is not written.
-            if (!string.IsNullOrEmpty(hostName) || !string.IsNullOrEmpty(fragment) || !string.IsNullOrEmpty(protocol) || routeValue != null)
-                actionlink = new MobActionLink(htmlHelper, Model, linkText, actionName, controllerName, protocol, hostName, fragment, routeValue, htmlAttributes);
+            if (!string.IsNullOrEmpty(hostName) || !string.IsNullOrEmpty(fragment) || !string.IsNullOrEmpty(protocol) || routes != null)
+                actionlink = new MobActionLink(htmlHelper, Model, linkText, actionName, controllerName, protocol, hostName, fragment, routes, attributes);
             else
-                actionlink = new MobActionLink(htmlHelper, Model, linkText, actionName, controllerName, routeValue, htmlAttributes);
+                actionlink = new MobActionLink(htmlHelper, Model, linkText, actionName, controllerName, routes, attributes);
             // Markup goes to the view's output writer rather than being returned.
             using (System.Web.UI.HtmlTextWriter textWriter = new System.Web.UI.HtmlTextWriter(htmlHelper.ViewContext.Writer))
             {
@@ -170,5 +196,19 @@
         }
 
         #endregion
+
+        // Builds a new dictionary, so the one the caller gave is left alone.
+        private static RouteValueDictionary Merge(IDictionary<string, object> given, RouteValueDictionary added)
+        {
+            RouteValueDictionary merged = new RouteValueDictionary();
+            if (given != null)
+            {
+                foreach (KeyValuePair<string, object> entry in given)
+                    merged[entry.Key] = entry.Value;
+            }
+            foreach (KeyValuePair<string, object> entry in added)
+                merged[entry.Key] = entry.Value;
+            return merged;
+        }
     }
 }
